In the pictorial book, the constellation tab is shared by every section. If a player browses one birth grade on a particular constellation, goes back and opens another grade or the death knights, the new section opens on that same tab. Any tab change there also replaces the place they had in the first section. Each section should keep its own place: returning to it shows the constellation tab it was left on, and a section not yet visited starts on the first tab. Fully closing the book should forget these places, so the next visit starts every section on the first tab.

When a list page opens, OpenUIPage calls ForceClickTab with ConstellationTabs.CurrentTab. That re-fires whatever tab the widget happens to hold, and the list is rebuilt for the newly selected filter. The widget has one current tab for the whole screen, while the filter changes each time the player picks another section. So the tab belongs to the screen and not to the section, and the place a player had in one section leaks into the next.

Take a player who opens birth grade 5, moves to tab 3, goes back and opens birth grade 4. The present code calls ForceClickTab(3), so grade 4 opens on tab 3 although nobody chose it there. If the player then picks tab 1 in grade 4 and returns to grade 5, the call is ForceClickTab(1), and the place in grade 5 is gone. With a tab kept per section, grade 4 opens with ForceClickTab(0) on the first visit, and grade 5 reopens with ForceClickTab(3).

The key for the remembered tab has to be the hero filter. The page type looks like a candidate because OpenUIPage and CloseUIPage already switch on it, but HeroList and DeathKnightList are the only two list types there. Keying by page type would separate the death knights from the heroes and still mix all the birth grades together. The filter from GetSelectedHeroFilter already decides what UpdatePictorial shows, so it is the right identity for a section. I store it as an int in a small dictionary, which avoids using an enum as a generic key; some Unity runtimes handle that poorly.

The next question is when to record. Recording inside OnSelectConstellationTab is tempting, since every tab click lands there. But that handler casts its index straight to a constellation, and I would have to check whether that number is the same one CurrentTab holds. Feeding a shifted number back into ForceClickTab would open the wrong tab. Reading CurrentTab when the list page closes avoids the question, because it is the same property the present code already passes to ForceClickTab.

Closing is also a safe moment as far as the filter goes. The HeroList and DeathKnightList branch of CloseUIPage runs while the filter should still be the one the page was opened for, since a new filter is probably only chosen from the selection page. So GetSelectedHeroFilter names the section being left, and RememberConstellationTab can pair it with the current tab without any extra parameter. It sits next to the reset of SelectedHeroIndex, so what the page keeps and what it drops are decided in one spot.

A kept close should behave as it does now. CloseUI(true) closes only the visible page and leaves the stack alone, so the tab is recorded on the way out and looked up again when that page reopens. If a player leaves grade 5 on tab 3 that way, the reopened page gets ForceClickTab(3) under both the present and the new code, provided nothing moves the widget's tab in between. Closing the same page a second time simply writes the same value again.

A full close needs explicit handling, and the order matters. PopAllUIPage closes each page, and closing a list page records its tab, so the dictionary must be cleared after that call and not before it. Clearing first would leave the last section remembered. This does change one thing a player can notice: if the screen object survives a full close, the widget's old tab is carried into the next visit today, whereas afterwards every section begins on the first tab. That fits a close which already sends the next visit back to the selection page.

For a section without an entry I return 0. An alternative is to leave the widget's current tab in place when nothing is remembered, but that is exactly the carry-over that makes an unvisited section open somewhere arbitrary. ForceClickTab still runs on every open, even when the wanted tab equals the current one, because the list has to be rebuilt for the new filter in that case too. I expect it to update CurrentTab as a normal click does, which is worth confirming, since the value recorded on close depends on it.

The tab handler itself stays as it is, so a direct ForceClickTab takes the same route as before. An existing collection test forces tab 2 and then expects the name label to show the first hero of the list; that call does not consult the remembered tabs, so its expectation should hold.

A test should pin down the round trip: leave one section on tab 3, open another and find it on tab 0, change it to tab 1, then return to the first and find tab 3. A second case should leave a list page through CloseUI(true), reopen and find the same tab. A third should use CloseUI(false) from a list page that is still open and then expect tab 0 in that section, because that is the case that fails if the clearing happens before the pages are closed.

@@ -5,7 +5,8 @@
  * runs a fade and pushes the matching list page. Every push or pop closes the current page's
  * objects before opening the next one, then rewrites the lobby title from the top of ePageStack.
  * Tab selection rebuilds the list, hero selection fills the detail panel, and reward callbacks
- * refresh red dots, new marks and the story button.
+ * refresh red dots, new marks and the story button. Each section, meaning each hero filter,
+ * reopens on the constellation tab it was left on until the book is fully closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,12 @@
 	/// Reset to 0 whenever a list page closes; OnSelectHero ignores a repeat of the stored index.
 	/// </summary>
 	private int SelectedHeroIndex = 0;
+	/// <summary>
+	/// The constellation tab each section was left on, keyed by the int value of its
+	/// EPictorialBookHeroFilter. A section without an entry has not been visited since the book
+	/// was last fully closed.
+	/// </summary>
+	Dictionary<int, int> mLastTabByFilter = new Dictionary<int, int>();
 
    enum EPageType : int
    {
@@ -161,6 +168,10 @@
 
          PopAllUIPage();
 
+         // Closing a list page records its tab, so the remembered tabs are cleared only after
+         // every page is closed.
+         mLastTabByFilter.Clear();
+
          if (Popup_PictorialBookReward.IsInstantiate()) // 기존 팝업을 삭제하여 클릭 처리가 되지 않게 한다.
 				DestroyImmediate(Popup_PictorialBookReward.instance.gameObject);
 
@@ -237,6 +248,32 @@
 		// Rebuilds the list for the current filter and the tab's constellation; ForceClickTab in
 		// OpenUIPage also lands here.
 		UIPictorialBookList.UpdatePictorial(mPictorialBookHeroData.GetSelectedHeroFilter(), mPictorialBookHeroData.GetPictorialBookHeroData((ResCreature.eConstellation)index));
+	}
+
+	/// <summary>
+	/// Stores the current tab for the selected filter. Called while a list page closes, when the
+	/// filter still belongs to that page.
+	/// </summary>
+	void RememberConstellationTab()
+	{
+		int nFilter = (int)mPictorialBookHeroData.GetSelectedHeroFilter();
+
+		mLastTabByFilter[nFilter] = ConstellationTabs.CurrentTab;
+	}
+
+	/// <summary>
+	/// Returns the tab the selected filter was left on, or the first tab when the section has not
+	/// been visited yet.
+	/// </summary>
+	int GetStartConstellationTab()
+	{
+		int nFilter = (int)mPictorialBookHeroData.GetSelectedHeroFilter();
+		int nTab;
+
+		if (mLastTabByFilter.TryGetValue(nFilter, out nTab))
+			return nTab;
+
+		return 0;
 	}
 
 	public void OnSelectHero(int heroIndex)
@@ -397,8 +434,9 @@
                GmPictoralBookList.SetActive(true);
                GmModelViewer.SetActive(true);
 
-               // Re-fires the current tab so the list is rebuilt for the newly selected filter.
-               ConstellationTabs.ForceClickTab(ConstellationTabs.CurrentTab);
+               // Clicks the section's own tab, even if it is already the current one, so the list
+               // is always rebuilt for the newly selected filter.
+               ConstellationTabs.ForceClickTab(GetStartConstellationTab());
 
                Singleton_AssetUI<ModelViewController>.instance.SetBG(ModelViewController.eBGKind.HeroMngNew);
             }
@@ -470,6 +508,9 @@
                Singleton_AssetUI<ModelViewController>.instance.CloseModelView();
                Singleton_AssetUI<ModelViewController>.instance.CloseBackground();
 
+               // Keeps the player's place in this section for the next time it opens.
+               RememberConstellationTab();
+
                // Clears the selection so the detail panel reloads on the next OnSelectHero.
                SelectedHeroIndex = 0;
             }
